When a store page finishes an action and sends the shopper on to another page, it has no way to tell them in words how it went. The base of the store's controls only writes each view's own output, so a confirmation or error is lost on redirect unless it is squeezed into the address. Store views should be able to leave a plain-text confirmation or error that the same store module shows above its next displayed view, exactly once. Several messages should appear in order, resource tokens should work in them, and views without messages must render as today.

Render builds a StringWriter, lets the base class render into it, and passes the text through Localization.LocalizeControl. Whatever the shopper sees therefore comes from the control that is rendering now. Nothing there picks up anything an earlier request wanted to say. The one value I see being carried along is the order number, which its setter puts in Session.

That gap matters because store actions tend to end in a redirect. The cart code, for instance, calls Response.Redirect(NavigateUrl(TabId, "msg=1"), false), so the outcome travels as a number in the address. A number cannot carry a product name or a reason, and it is still there when the page is refreshed or bookmarked. Existing uses of that parameter keep working, since I leave the NavigateUrl helpers alone.

I want the message in Session, as the order number already is, and written by Render, because every store view passes through it. The alternative, a text parameter on the URL, would keep the refresh problem and make addresses long. Asking each view to hold a label for messages would mean touching every view and would fail for the first one that forgot. With Render doing it, the message goes into the same buffer ahead of the view's markup, so a [RESX:key] token inside it is handled by the LocalizeControl call that is already there.

The trap is the false argument in those redirects. It means the response is not ended, so the page being left still renders, although the browser never displays it. If Render simply took the message and cleared it, the message would be consumed by that unseen page and the next one would show nothing. TakeMessages therefore returns an empty string while Response.IsRequestBeingRedirected is true and leaves the stored text alone. If a view leaves a message and does not redirect, the message appears above that view in the same response, which is what I would expect.

Session needs some care as well. Until now Render has not touched it, so a page with session state turned off could still render a view. The Session property of a control throws in that case, whereas Context.Session is simply null, so I test the latter first and treat it as having no messages. The key includes ModuleId, so two stores on one page do not show each other's messages. What I store is a plain string, which is safe for any session mode, and appending to it keeps several messages in the order they were left.

Take ModuleId 412 and the message "[RESX:CartUpdated] Cup & Saucer", not an error. Today there is nowhere to put it, and the next page writes only its own markup. With the change, CommerceMessages412 holds a div of class Normal containing "[RESX:CartUpdated] Cup &amp; Saucer". The redirecting page leaves it there, and the next view writes that div first, with the token handed to LocalizeControl. A refresh finds the key gone and shows only the view. An error gets the class NormalRed instead, and an empty or null message stores nothing.

Messages are plain text, so LeaveMessage encodes them as they are stored, and markup in a product name is displayed rather than interpreted. If one store control contains another, the outer one takes the messages before its children render, so they appear once, at the top. An asynchronous postback that redraws only part of a view might drop a message left without a redirect; that still has to be checked if any store view works that way.

Tests should pin down that a message survives a render during a redirect, appears once on the following render and is absent on the one after. They should also cover two messages in order, two module ids kept apart, a message containing an ampersand, and unchanged output when nothing was left or session state is off. For views, RedirectWithMessage combines leaving the message with the same non-ending redirect the cart uses, so nobody has to remember both steps.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Base of the store's front-end controls: the module context plus the store's settings, the
-    /// current shopper and the helpers the views share.
+    /// current shopper, the helpers the views share and the messages a page leaves for the next.
     /// </summary>
     public class CommerceModuleBase : PortalModuleBase
     {
@@ -31,10 +31,14 @@
             set { Session["OrderNumber"] = value; }
         }
 
-        /// <summary>Writes the control's output with its [RESX:key] tokens replaced by the store's texts.</summary>
+        /// <summary>
+        /// Writes the messages left for the shopper and then the control's output, with the
+        /// [RESX:key] tokens of both replaced by the store's texts.
+        /// </summary>
         protected override void Render(System.Web.UI.HtmlTextWriter writer)
         {
             System.IO.StringWriter output = new System.IO.StringWriter();
+            output.Write(TakeMessages());
             base.Render(new System.Web.UI.HtmlTextWriter(output));
             writer.Write(Localization.LocalizeControl(output.ToString()));
         }
@@ -42,6 +46,34 @@
         public string GetSharedResource(string key)
         {
             return Localization.GetSharedResource(key);
+        }
+
+        /// <summary>The session key of this store module's waiting messages.</summary>
+        private string MessageKey
+        {
+            get { return "CommerceMessages" + ModuleId; }
+        }
+
+        /// <summary>
+        /// Leaves a plain-text message, which may hold [RESX:key] tokens, to be shown once above
+        /// the next view of this store module that reaches the shopper.
+        /// </summary>
+        protected void LeaveMessage(string message, bool isError)
+        {
+            if (string.IsNullOrEmpty(message)) return;
+            string cssClass = isError ? "NormalRed" : "Normal";
+            Session[MessageKey] = Convert.ToString(Session[MessageKey])
+                + "<div class=\"" + cssClass + "\">" + HttpUtility.HtmlEncode(message) + "</div>";
+        }
+
+        /// <summary>The markup of the waiting messages, which are then forgotten.</summary>
+        private string TakeMessages()
+        {
+            // A redirect that does not end the response still renders the page, but nobody sees it.
+            if (Response.IsRequestBeingRedirected || Context.Session == null) return "";
+            string messages = Convert.ToString(Session[MessageKey]);
+            if (messages.Length > 0) Session.Remove(MessageKey);
+            return messages;
         }
 
         public string FormatMoney(decimal amount)
@@ -68,5 +100,12 @@
         {
             return Urls.NavigateUrl(tabId, controlKey, additionalParameters);
         }
+
+        /// <summary>Sends the shopper to a page of the store, which shows the message.</summary>
+        protected void RedirectWithMessage(int tabId, string message, bool isError, params string[] additionalParameters)
+        {
+            LeaveMessage(message, isError);
+            Response.Redirect(NavigateUrl(tabId, additionalParameters), false);
+        }
     }
 }
